The CSV attached to report emails breaks when a piece of text contains a comma, a double quote or a line break. A session, club or tag name with a comma spreads over several cells. The same character in a parameter name shifts the header against the rows below it, and a stray quote or line break can disturb the rows after it. Every such text should arrive as exactly one cell, with its characters intact, in any ordinary CSV reader. Decimal commas in shot values and averages should still become dots, and text without these characters should be written exactly as today.

The CSV is built by appending raw text to a StringBuilder and putting commas between the pieces. That only works while no piece contains a character that CSV itself uses. Session names, club names, tag names and parameter names all go in as they are. The first three are probably typed by users, so a comma in one of them is an ordinary thing to expect, and nothing in these lines prepares for it.

The only protection today is on the numbers. A shot value and an average both have their commas replaced by dots, so 12,5 is written as 12.5. That handles the decimal comma but does nothing for a double quote or a line break inside a value, and the texts that are not numbers get no treatment at all.

The group line shows the problem best. Take a club called Driver with the tags Wind 10,5 and Wet. Today the tag names are joined with a comma and a space and the line becomes Driver, Wind 10,5, Wet, which a reader splits into four cells: the one tag has turned into two. With the new lines the result is Driver," Wind 10,5", Wet, which is three cells, and the middle one still holds the whole tag name.

The session title has the same weakness in a simpler form. A session named Range, evening gives Session: Range, evening today, so the second half of the name lands in the next column. Under the new lines the whole title is wrapped in double quotes and stays in the first cell. I escape the complete title, prefix included, because a quote that opens in the middle of a cell does not protect anything.

The header row is where a stray comma does the most harm. The parameter names there have to line up with the values in each shot row and in the average row. One comma in a name makes the header a cell longer than the rows beneath it, and every later column then sits under the wrong title. Whether any current name contains a comma still has to be checked, but the alignment should not depend on how a display name is worded.

The obvious cheap answer is to copy what the values do and replace commas with dots everywhere. I don't want that for names: it would silently alter what the user typed, and it would still leave quotes and line breaks unhandled. Standard CSV quoting solves all three at once: wrap the cell in double quotes and double each quote inside it. The reader undoes it and gets the exact text back.

For the numbers I keep the replacement and apply the quoting after it. Dropping it would turn 12.5 into a quoted 12,5, which is valid CSV but changes what recipients get today, and some spreadsheets would read it as text. So the comma rule for values stays, and its comment now gives the decimal point as the reason instead of cell splitting. A value such as 6,5" becomes 6.5" first and is then written as "6.5""", where today the bare quote goes straight into the row.

The tags need some care because of the space after each separator. If I quoted only the tag name, the line would have a comma, a space and then the opening quote, and many readers only recognise a quote that directly follows the comma. I therefore treat the space as part of the tag's cell and escape the two together. Tags without special characters then come out with the same comma and space as before. A group without tags ends in a comma and a space today, so I keep that case explicitly instead of letting an empty join drop the space.

I split the work into two small helpers. EscapeCsvField decides whether a text needs quoting and returns it untouched if it does not; AppendCsvCell writes an escaped text plus its trailing comma. The title and group lines use the first directly because they have no trailing comma, while the header names, dates, times, values and averages use the second. The shot number stays a plain append, since an integer written that way has nothing to escape. Date and time go through the helper because they are text too, and probably depend on the machine's culture in some cases.

A missing text must not become a new failure. String interpolation prints a null as nothing, so a null parameter name currently gives an empty header cell. EscapeCsvField returns an empty string for null or empty input, which keeps that result. The club and tag names are still passed through interpolation, so they are turned into text in the same way as now.

Line breaks deserve a word as well. A name with a newline in it currently cuts its row in two. Inside quotes the newline is legal and the reader keeps it within the cell, so I leave it in place and do not swap it for a space. Both the carriage return and the line feed trigger quoting. Nothing changes for the caller: the report controller calls SendEmail with the same arguments, and only the content of the CSV differs, in cells that contain one of these characters.

A test should feed the generated text to a real CSV parser and compare cells, not just look for quotes. I would pin down a session name with a comma, the two-tag group above, a group with no tags, a name containing a double quote, a name with a line break, and a parameter name with a comma where the header and shot rows must have the same cell count. A final case with only plain names and the value 12,5 should confirm that the output is character for character what it is now, with 12.5 unquoted.

@@ -52,16 +52,20 @@
 
         foreach (var session in dataSource.Sessions)
         {
-            csvBuilder.AppendLine($"Session: {session.Name}");
+            // The title is a single cell, so it is escaped as a whole, prefix included.
+            csvBuilder.AppendLine(EscapeCsvField($"Session: {session.Name}"));
             csvBuilder.AppendLine($""); // Empty line for spacing
             
             foreach (var shotGroup in session.ShotGroups)
             {
                  if (shotGroup.Enabled)
                      {
-                         var tags = shotGroup.Tags.Select(t => t.name).ToList();
-                         var tagString = string.Join(", ", tags);
-                         csvBuilder.AppendLine($"{shotGroup.ClubName}, {tagString}");
+                         // The space before a tag belongs to the tag's cell, because an opening quote
+                         // only counts when it directly follows the separating comma.
+                         var tagCells = shotGroup.Tags.Select(t => EscapeCsvField($" {t.name}")).ToList();
+                         var tagString = tagCells.Count > 0 ? string.Join(",", tagCells) : " ";
+                         var clubCell = EscapeCsvField($"{shotGroup.ClubName}");
+                         csvBuilder.AppendLine($"{clubCell},{tagString}");
                              
                          // Header for shot data in CSV
                          csvBuilder.Append("Shot Number,");
@@ -72,7 +76,7 @@
                              var parameter = shotParameters[i];
                              var displayInfo = viewDataFactory.GetDisplayInfo(parameter);
                              string propertyName = displayInfo.Name;
-                             csvBuilder.Append($"{propertyName},");
+                             AppendCsvCell(csvBuilder, propertyName);
                          }
                          csvBuilder.AppendLine();
                              
@@ -121,17 +125,20 @@
                                  // so skipped shots leave gaps; if the second of three shots is
                                  // disabled, the rows are numbered 1 and 3.
                                  csvBuilder.Append($"{j + 1},");
-                                 csvBuilder.Append(date + ",");
-                                 csvBuilder.Append(time + ",");
+                                 // Date and time can be culture-formatted text, so they are escaped
+                                 // like the other texts of the row.
+                                 AppendCsvCell(csvBuilder, date);
+                                 AppendCsvCell(csvBuilder, time);
                                  for (int i = 0; i < shotParameters.Count; i++)
                                  {
                                      var parameter = shotParameters[i];
                                      string value = viewDataFactory.GetDataInfoFromShot(shot, parameter).DisplayValue();
                                      
-                                     // Commas inside a value become dots so a decimal comma does
-                                     // not split the cell; for example 12,5 is written as 12.5.
+                                     // Commas inside a value become dots so a decimal comma is
+                                     // written as a decimal point; for example 12,5 becomes 12.5.
+                                     // Quotes and line breaks are left to the cell escaping.
                                      value = value.Replace(",", ".");
-                                     csvBuilder.Append($"{value},");
+                                     AppendCsvCell(csvBuilder, value);
                                  }
                                      
                                  csvBuilder.AppendLine(); // Newline for each shot
@@ -149,7 +156,7 @@
                              var averageText = viewDataFactory
                                                .GetDataInfoFromGroup(shotGroup, parameter, CalculationType.Average).DisplayValue()
                                                .Replace(",", ".");
-                             csvBuilder.Append($"{averageText},");
+                             AppendCsvCell(csvBuilder, averageText);
                          }
                          csvBuilder.AppendLine(); // Newline for data row
                              
@@ -158,6 +165,43 @@
             }
         }
         return csvBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Characters that have a meaning of their own in CSV; a cell containing any of them must be
+    /// quoted.
+    /// </summary>
+    private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
+
+    /// <summary>
+    /// Writes one cell of a row, followed by the comma that ends it.
+    /// </summary>
+    private static void AppendCsvCell(StringBuilder csvBuilder, string text)
+    {
+        csvBuilder.Append(EscapeCsvField(text));
+        csvBuilder.Append(',');
+    }
+
+    /// <summary>
+    /// Returns the text in a form that a CSV reader takes as exactly one cell. Text with a comma, a
+    /// double quote or a line break is put in double quotes; any other text is returned unchanged,
+    /// and a missing text gives an empty cell.
+    /// </summary>
+    private static string EscapeCsvField(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+
+        if (text.IndexOfAny(CsvSpecialCharacters) < 0)
+        {
+            return text;
+        }
+
+        // A quote inside a quoted cell is written twice, so that it does not end the cell.
+        string doubledQuotes = text.Replace("\"", "\"\"");
+        return "\"" + doubledQuotes + "\"";
     }
 
     private byte[] GetCsvBytes(string csvData)
